When all seven phone places on the Wi-Fi intro screen are taken, a further phone gets only a message and is forgotten. It never appears, even after a place becomes free, unless it logs in again. Such phones should wait, in order of arrival, and be shown as places free up; one that leaves meanwhile should drop out. Bindings should be able to read how many are waiting.

A phone that disconnects and returns should get its former place if still free, instead of jumping elsewhere. A shown phone logging in again should not trigger the "full" message.

The login branch of DisplayWifiDeviceWithNotification asks first whether phoneListGrid already holds WifiPhonesMaxNumber children. If it does, the code looks up uiWifiOnlyOnePhoneMsg, shows it unless an open window already displays it, and returns. Nothing about the phone survives that return: not its UUID, its name, its type or the callback that came with it.

That loss is the cause of the problem. When one of the shown phones leaves, its margin goes back to sameMarginForWifiPhoneList and its view is taken out of the grid, but the code has no idea that somebody else wanted the place. The grid then stands at six while an eighth phone is connected and invisible. It only shows up if another login notification for it arrives, and nothing in this method brings that about.

There is a smaller flaw in the same branch. The loop that recognises an already shown UUID runs after the limit check. With seven phones on screen, a repeated login from one of those seven is treated as one phone too many and raises the message. With a waiting line this would become worse, because a shown phone would be put in line behind itself. So the check for a shown UUID has to come first.

The second half of the need is about position. GenerateRandomMargin draws with Next(0, Count - 1), and the upper bound of Next is exclusive, so the last entry is never drawn unless it is the only one. A removed phone's margin is appended to the end of the pool. A phone that drops off for a moment and comes back, with nothing else happening in between and other places free, is therefore certain to land somewhere else. On a screen where the user finds a phone by where it stands, that is awkward.

For the line I keep a list of small login records, oldest first, each holding the UUID, device name, device type and callback. I considered creating the IntroWifiPhoneView at once and keeping it outside the grid, but the view needs a margin, and no margin exists for it until a place is free. I also considered keeping the notification dictionary itself, but the caller owns it and could reuse it. Four copied values are safer, and the same record serves a phone that is shown straight away, so there is one path that builds a view.

I use a list rather than a Queue because a waiting phone can leave from the middle. Any notification other than NotifyPhoneLogin means removal today, and I keep that meaning: if the UUID is not among the shown views, it is taken out of the line. Without this, a phone that has already gone would be shown later, and no further notification would probably come to clear it away.

If a waiting phone logs in again, its record is replaced where it stands. It keeps its turn, does not appear twice, and the newest name and callback win. The message behaves for it as it does now, since from the user's side the screen is still full.

The order inside the full case matters. I do not know from this code whether MsgBox.ShowMsg returns at once or only when the box is closed. If it blocks while messages are still dispatched, another phone may leave while the box is open. Joining the line before the message covers both cases: the departure then finds the waiting phone and moves it up.

For the place I remember the margin a phone had when it was removed, keyed by UUID. GenerateRandomMargin then takes the UUID, and if the remembered margin can be removed from the pool, that is the answer. Remove returning true is precisely the statement that the place is free, so no second record of occupancy is needed. If somebody else stands there, the random draw follows as before. The dictionary gains at most one small entry per distinct phone, which I accept for the life of this view.

I leave the odd bound in the random draw alone. It works for a pool of one, which is the case a waiting phone meets, and here it even helps: the most recently freed place is the last a newcomer is offered, so it tends to stay open for the phone that just left it. When a phone is waiting, though, the waiting phone comes first. Holding a place empty for someone who may never return would defeat the purpose of the line.

Take seven shown phones, one of them at Thickness(0, 0, -740, -50), and a login from "H". Under the present lines H gets the message, and when that phone leaves, the pool holds one margin, the grid holds six views and H is gone. Under the new lines H is in line and WaitingPhoneCount is 1. The departure returns the margin, MoveUpWaitingPhones takes H, Next(0, 0) yields index 0, and H appears at (0, 0, -740, -50) with the count back at 0. If the departed phone then logs in again, the grid is full and it waits in turn.

Now take three shown phones, so four margins are free, and let one leave and return. Its margin becomes the fifth entry. Today the draw is Next(0, 4), which gives an index from 0 to 3 and never 4, so the phone always moves. With the remembered margin, Remove finds the fifth entry and the phone stands where it stood before.

For callers the signature stays as it is. SFUIDetector passes the notifications and QueryQuickWificonnectionResult, and that callback now travels with the record until the view is built. One difference is that deviceName and deviceType are read while the grid is full as well, so a login without them now fails there too; the method's comment already demands both keys for a login. WaitingPhoneCount raises its change notification only when the number really changes, and its setter is private because only the line may decide it. I assume the method is called on the UI thread, since it already touches the grid directly, and the new lists rely on the same.

A test should pin down that an eighth and a ninth phone appear in order as two places free up, and that a waiting phone that logs out never appears. It should also check that a repeated login neither duplicates a waiting phone nor costs it its turn, and that a shown phone logging in again on a full grid changes nothing and shows no message. For positions, it should compare the margin before and after a departure and return, once with the place free and once with it taken by another phone. In every case no two shown views may share a margin.

@@ -4,7 +4,9 @@
  * positions. NetWorkStateChanged asks the QR scan manager to refresh its server. The manager's
  * callbacks, registered in the constructor, pass through the UI dispatcher to show, invalidate or
  * hide the QR popup. Phone notifications add or remove phone views by UUID, and margins freed by
- * removed phones return to a pool that GenerateRandomMargin draws from.
+ * removed phones return to a pool that GenerateRandomMargin draws from. Phones that log in while
+ * every place is taken wait in line and move up as places become free, and a phone that comes back
+ * gets its former place if it is still free.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,23 @@
             }
         }
 
+        private int _waitingPhoneCount;
+
+        /// <summary>
+        /// Number of phones that have logged in but are not shown yet because every place is taken.
+        /// Bindings can only read it; the view sets it whenever the line changes.
+        /// </summary>
+        public int WaitingPhoneCount
+        {
+            get { return _waitingPhoneCount; }
+            private set
+            {
+                if (_waitingPhoneCount == value) return;
+                _waitingPhoneCount = value;
+                RaiseChange("WaitingPhoneCount");
+            }
+        }
+
         private string _wifiName;
 
         public string WifiName
@@ -63,6 +82,17 @@
         /// </summary>
         private List<Thickness> sameMarginForWifiPhoneList = new List<Thickness>();
         public const int WifiPhonesMaxNumber = 7;
+
+        /// <summary>
+        /// Margin each phone had when it was last removed, by UUID, so that a phone that comes back
+        /// can be put where it was.
+        /// </summary>
+        private readonly Dictionary<string, Thickness> lastMarginByUuid = new Dictionary<string, Thickness>();
+
+        /// <summary>
+        /// Logins that arrived while the grid was full, oldest first.
+        /// </summary>
+        private readonly List<PhoneLogin> waitingPhoneList = new List<PhoneLogin>();
 
         public IntroWifiView()
         {
@@ -117,18 +147,28 @@
 
         /// <summary>
         /// The dictionary must hold "uuid" and "notification", plus "deviceName" and "deviceType"
-        /// for NotifyPhoneLogin, or the indexer throws. A login adds a view unless the grid is full
-        /// or the UUID is already shown. Any other notification removes the view with that UUID.
+        /// for NotifyPhoneLogin, or the indexer throws. A login adds a view unless the UUID is
+        /// already shown. While the grid is full, the phone waits in line instead. Any other
+        /// notification removes the view with that UUID, which lets the first waiting phone move
+        /// up, or takes the phone out of the line.
         /// </summary>
         public void DisplayWifiDeviceWithNotification(Dictionary<string, string> notification, Action<string> connectingWifiDeviceUUIDEvent = null)
         {
             var uuid = notification["uuid"];
             if (notification["notification"] == "NotifyPhoneLogin")
             {
-                // While the grid is full, the message is shown only if no open window already
-                // displays it.
+                // Checked before the limit, so a shown phone that logs in again never joins the line.
+                foreach (IntroWifiPhoneView child in phoneListGrid.Children)
+                {
+                    if (child.UUID.Equals(uuid)) return;
+                }
+                var login = new PhoneLogin(uuid, notification["deviceName"],
+                    notification["deviceType"], connectingWifiDeviceUUIDEvent);
                 if (phoneListGrid.Children.Count >= WifiPhonesMaxNumber)
                 {
+                    // The phone joins the line before the message, in case showing it holds up this
+                    // call. The message is shown only if no open window already displays it.
+                    JoinLine(login);
                     string msg = Application.Current.Resources["uiWifiOnlyOnePhoneMsg"] as string;
                     if (!MsgBox.IsExistedCurrentMsg(msg, Application.Current.Windows))
                     {
@@ -136,14 +176,7 @@
                     }
                     return;
                 }
-                foreach (IntroWifiPhoneView child in phoneListGrid.Children)
-                {
-                    if (child.UUID.Equals(uuid)) return;
-                }
-                var wifiPhone = new IntroWifiPhoneView(notification["deviceName"], uuid,
-                    notification["deviceType"], connectingWifiDeviceUUIDEvent)
-                { Margin = GenerateRandomMargin() };
-                phoneListGrid.Children.Add(wifiPhone);
+                ShowPhone(login);
                 return;
             }
 
@@ -158,11 +191,64 @@
                     {
                         sameMarginForWifiPhoneList.Add(wifiPhoneView.Margin);
                     }
+                    lastMarginByUuid[uuid] = wifiPhoneView.Margin;
                     phoneListGrid.Children.RemoveAt(i);
+                    MoveUpWaitingPhones();
                     return;
                 }
             }
 
+            // Not shown, so the phone may have left while it was still waiting.
+            LeaveLine(uuid);
+        }
+
+        /// <summary>
+        /// Adds the view for a login. Callers make sure that the grid has a free place.
+        /// </summary>
+        private void ShowPhone(PhoneLogin login)
+        {
+            var wifiPhone = new IntroWifiPhoneView(login.DeviceName, login.UUID,
+                login.DeviceType, login.ConnectingEvent)
+            { Margin = GenerateRandomMargin(login.UUID) };
+            phoneListGrid.Children.Add(wifiPhone);
+        }
+
+        /// <summary>
+        /// Puts a login at the end of the line. A phone that is already waiting keeps its turn, and
+        /// only its details are replaced by the newer ones.
+        /// </summary>
+        private void JoinLine(PhoneLogin login)
+        {
+            int index = waitingPhoneList.FindIndex(waiting => waiting.UUID == login.UUID);
+            if (index >= 0)
+            {
+                waitingPhoneList[index] = login;
+            }
+            else
+            {
+                waitingPhoneList.Add(login);
+            }
+            WaitingPhoneCount = waitingPhoneList.Count;
+        }
+
+        private void LeaveLine(string uuid)
+        {
+            waitingPhoneList.RemoveAll(waiting => waiting.UUID == uuid);
+            WaitingPhoneCount = waitingPhoneList.Count;
+        }
+
+        /// <summary>
+        /// Shows waiting phones in order of arrival until the grid is full or nobody waits.
+        /// </summary>
+        private void MoveUpWaitingPhones()
+        {
+            while (waitingPhoneList.Count > 0 && phoneListGrid.Children.Count < WifiPhonesMaxNumber)
+            {
+                var login = waitingPhoneList[0];
+                waitingPhoneList.RemoveAt(0);
+                ShowPhone(login);
+            }
+            WaitingPhoneCount = waitingPhoneList.Count;
         }
 
         /// <summary>
@@ -180,11 +266,13 @@
 
 
         /// <summary>
-        /// Removes and returns a margin picked at a random index, so shown phones do not share a
-        /// position while the pool lasts. An empty pool is first refilled with seven presets
-        /// arranged symmetrically, with right offsets running from 740 down to -740.
-        /// </summary>
-        private Thickness GenerateRandomMargin()
+        /// Removes a margin from the pool and returns it, so shown phones do not share a position
+        /// while the pool lasts. A phone that was shown before gets its former margin if that is
+        /// free; otherwise the margin is picked at a random index. An empty pool is first refilled
+        /// with seven presets arranged symmetrically, with right offsets running from 740 down to
+        /// -740.
+        /// </summary>
+        private Thickness GenerateRandomMargin(string uuid)
         {
             if (sameMarginForWifiPhoneList.Count <= 0)
             {
@@ -199,6 +287,14 @@
                     new Thickness(0, 0, -400-340, -50)
                 });
             }
+            // Remove succeeds only while the former margin is in the pool, that is, while no other
+            // phone stands there.
+            Thickness lastMargin;
+            if (lastMarginByUuid.TryGetValue(uuid, out lastMargin)
+                && sameMarginForWifiPhoneList.Remove(lastMargin))
+            {
+                return lastMargin;
+            }
             int index = new Random().Next(0, sameMarginForWifiPhoneList.Count - 1);
             var result = sameMarginForWifiPhoneList[index];
             sameMarginForWifiPhoneList.RemoveAt(index);
@@ -303,6 +399,28 @@
             e.Handled = true;
         }
 
+        /// <summary>
+        /// What a login notification says about a phone, kept until its view can be created.
+        /// </summary>
+        private class PhoneLogin
+        {
+            public string UUID { get; private set; }
+
+            public string DeviceName { get; private set; }
+
+            public string DeviceType { get; private set; }
+
+            public Action<string> ConnectingEvent { get; private set; }
+
+            public PhoneLogin(string uuid, string deviceName, string deviceType, Action<string> connectingEvent)
+            {
+                UUID = uuid;
+                DeviceName = deviceName;
+                DeviceType = deviceType;
+                ConnectingEvent = connectingEvent;
+            }
+        }
+
 
     }
 }
